Looking up where a patient is interned takes only the patient id. When a patient has open episodes in more than one organization, the answer is whichever row the database returns first, so a caller working for one organization can be handed another's episode. A caller should be able to name the organization it cares about and get an open episode there, or the usual empty pair of nulls when there is none. Naming no organization must keep today's behaviour, and existing calls that pass only the patient id must compile and answer exactly as now.

The patient lookup selects i.Pk and ce.PkOrganization, keeps episodes with no end date that are not merely reserved, and filters on ce.PkPatient alone. It then takes the first row through QueryFirstOrDefaultAsync. There is no ORDER BY, and the comment above the query already admits that the row is not fixed when several episodes are open. The organization comes back as part of the answer, but it is never part of the question.

Suppose patient 42 has two open episodes, A in organization 3 and B in organization 7. Under the present lines, a call with 42 may give (A, 3) or (B, 7). A caller acting for organization 7 that receives (A, 3) can only see that the organization is the wrong one. It has no way to learn that B exists, because the second row is discarded. With the organization in the filter, asking for 42 and 7 gives (B, 7), asking for 42 and 3 gives (A, 3), and asking for 42 and 9 gives (null, null).

An ORDER BY is the other remedy the code hints at. It would make the choice repeatable, but not right: whatever the sort key, one of the two organizations would still get the other's episode. It would also change which row existing callers receive. The columns I can rely on here are keys, the organization and the end date, and none of them says which episode a caller means. The caller knows its organization, so the caller should supply it.

I want the single-argument method to stay as it is for callers, with the same name, parameter and tuple member names. Adding an optional parameter to it would change its signature, which breaks anything compiled against it and any interface that declares it. So it becomes a one-line forward to a second overload taking a nullable organization, passing null. The query then lives in one place, and the rules about end dates and reservations cannot drift apart between two copies.

For the condition itself, I could write a fixed clause that accepts any row when the parameter is null. I prefer to append the extra text only when a value is present. With null, the command text is then exactly the text sent today, which is the simplest way to guarantee that existing callers keep their results. The value still travels as a Dapper parameter, and only a constant fragment is spliced into the string. The parameter object carries the organization in both cases, and an unused null there does not affect the result.

A few edges matter. Null means no restriction, while 0 is an ordinary value and filters for organization 0, so HasValue is the right check rather than a comparison with zero. The fragment needs its leading space, since it follows the patient parameter directly. Two open episodes inside the same organization remain ambiguous; the filter narrows the choice but does not order it, and the comment should say so instead of implying that the problem is gone. The file's opening comment also counts two overloads and says every method opens a connection, so both statements need correcting.

If callers hold this service through an interface, that interface probably has to declare the two-argument form before they can use it. That still has to be checked, and it is a separate step; the class works without it.

A test against a database should seed patient 42 as above and pin the three answers for organizations 7, 3 and 9. It should also close episode B and confirm that asking for 7 then gives (null, null), so the organization filter never bypasses the end-date rule. For a patient with a single open episode, the one-argument call and the two-argument call with null should return the same pair.

@@ -1,10 +1,11 @@
 /*
  * Looks up inpatient internment data and new patient request notifications in SQL Server through
- * Dapper. Every method opens its own connection from the configured connection string, and `await
- * using` disposes it when the method returns. The two `GetPatientInternmentOrganizationInfo`
- * overloads go opposite ways: one maps a patient to an episode and organization, the other maps an
- * episode key to a patient and organization. Both count only episodes with no end date that are
- * not flagged as just reserved. `GetNotificationNewRequestAsync` joins a request row with the
+ * Dapper. Every method that runs a query opens its own connection from the configured connection
+ * string, and `await using` disposes it when the method returns. The
+ * `GetPatientInternmentOrganizationInfo` overloads go opposite ways: two map a patient to an
+ * episode and organization, one of them optionally within a single organization, and the third maps
+ * an episode key to a patient and organization. All of them count only episodes with no end date
+ * that are not flagged as just reserved. `GetNotificationNewRequestAsync` joins a request row with the
  * patient's name and birthdate.
  */
 using Dapper;
@@ -33,17 +34,37 @@
         /// </summary>
         /// <param name="patientId"></param>
         /// <returns></returns>
-        public async Task<(Guid? pkInternmentEpisode, int? pkOrganization)> GetPatientInternmentOrganizationInfo(int patientId)
+        public Task<(Guid? pkInternmentEpisode, int? pkOrganization)> GetPatientInternmentOrganizationInfo(int patientId)
+        {
+            // No organization given: an open episode in any organization counts.
+            return GetPatientInternmentOrganizationInfo(patientId, null);
+        }
+
+        /// <summary>
+        /// Returns the internment episode and the id of the organization where the patient is interned,
+        /// looking only at the given organization when there is one
+        /// </summary>
+        /// <param name="patientId"></param>
+        /// <param name="pkOrganization">Organization the episode must belong to, or null for any organization</param>
+        /// <returns>(null, null) when the patient has no matching open episode</returns>
+        public async Task<(Guid? pkInternmentEpisode, int? pkOrganization)> GetPatientInternmentOrganizationInfo(int patientId, int? pkOrganization)
         {
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
 
+            // The condition is added only when an organization is given, so the query is otherwise
+            // the plain lookup by patient. The leading space separates it from the text before it.
+            var organizationFilter = pkOrganization.HasValue
+                ? $" AND ce.PkOrganization = @{nameof(pkOrganization)}"
+                : string.Empty;
+
             // The nullable tuple makes a missing row come back as (null, null). With no ORDER BY,
-            // the row taken is not fixed when a patient has more than one open episode.
+            // the row taken is not fixed when more than one open episode matches, be it across
+            // organizations or within the given one.
             return await connection.QueryFirstOrDefaultAsync<(Guid?, int?)>($@"SELECT i.Pk, ce.PkOrganization FROM ViewCLI_INTERNAMENTOS_UTENTES i
                                         INNER JOIN ViewCLI_UTENTES cu ON cu.Pk = i.Pk_utente 
                                         INNER JOIN M1PATIENT.ViewClinicalEpisode ce ON ce.Pk = i.Pk
                                         WHERE ce.EndDate IS NULL AND (i.Apenas_reservada = 0 OR i.Apenas_reservada IS NULL)
-                                        AND ce.PkPatient = @{nameof(patientId)}", new { patientId });
+                                        AND ce.PkPatient = @{nameof(patientId)}{organizationFilter}", new { patientId, pkOrganization });
         }
 
         public async Task<(int patientId, int pkOrganization)> GetPatientInternmentOrganizationInfo(Guid pkInternmentEpisode)
